The ranking tabs can show one tab as selected while the panel of another is open. If a tab is pressed while a window animation plays, the press is refused, yet letting go still opens that tab's panel and leaves the old tab highlighted. Holding two tabs at once can mix them up the same way. Pressing the tab that is already open should do nothing, but it drops the highlight and replays the effect. Highlight and panel should always agree, and a press cut short by hiding the window should not change which tab comes back.

The handler runs twice per click, once while the button reports `isPressed` and once after it is let go. The press half decides whether the click is allowed, but the release half never learns the outcome. It plays the effect on `sender`, highlights `lastSelected` and calls `OnAction(sender)`, whatever the press decided. Highlight and panel therefore come from two different variables, and they only agree if the press half happened to store the same button.

The clearest failure is a press during an animation. Suppose TotalKill is open and I press a second tab, call it B, while `WindowMgr.isAnimationPlaying` is true. The press half sets B to unselected and returns, so `lastSelected` is still TotalKill. On release, the effect plays on B, TotalKill is highlighted, and `OnAction` receives B, so B's panel opens under TotalKill's highlight. The refusal postpones nothing and prevents nothing; it only loses track of the selection.

The second failure sits in the guard for the tab that is already open. It compares `lastSelected` with `sender`. The value stored in `lastSelected` is a `UIImageButton`, while `sender` is the `GameObject` that carries it. Unity's object equality compares the objects themselves, and a component is never the same object as its game object, so the condition is false every time. Pressing TotalKill while it is open falls through, drops its highlight, and the release puts the highlight back, replays the effect and runs the action again. The comment above that guard says such a press does nothing, which is plainly the intent. Comparing with `button` makes it true.

Fixing the comparison alone is not enough, though. The early return would then skip the press half, and the release half would still play the effect and run the action. Both failures have the same root: the release needs to know whether its press was accepted. I want a private field, `pressedButton`, that is set only when a press gets past both checks. The release proceeds only if its button is that one, then clears the field and moves `lastSelected` to the button. Repeating the animation test on release would be weaker, because the animation may have ended between press and release, and then the refused click would go through after all.

This also settles two fingers on two tabs. Today, pressing B and then a third tab C leaves `lastSelected` at C; releasing B first highlights C but opens B's panel. With the new field, C replaces B as the accepted press, so B's release is ignored and C's release opens C with C highlighted. The most recent accepted press wins.

Moving the assignment of `lastSelected` to the release is deliberate. If the press sets it, hiding the window while a finger is down makes an unopened tab count as the last one, and the header says enabling restores the last tab. With the assignment on release, `lastSelected` means the tab whose panel was really opened. `OnDisable` then has to drop the pending press, otherwise a late release could still complete it, and it should also put that button back to unselected so it does not return looking pressed. I do this after the unsubscription so the event handling keeps its order. The old tab still loses its highlight at press time, so the feedback during a normal click stays as it is.

Ignored events need some care with the highlight. The refusal branch always passes `false`, which would unhighlight the open tab if that is the one pressed during an animation. Until now the release repaired it by accident, since it always highlighted `lastSelected`. As the ignored release returns early, it has to set the state itself: selected if the button is the open tab, unselected otherwise. There is one exception. If TotalKill is held, then B is pressed, and TotalKill is released first, TotalKill must stay dark because B is about to take over. So the check is that the button equals `lastSelected` and no press is pending. The refusal and the ignored release need the same answer, hence the small helper `IsOpenTab`.

Replaying the first example with TotalKill open and B pressed during an animation: the press leaves `pressedButton` null, the release finds that B does not match, sets B to unselected and returns. TotalKill keeps its highlight and its panel, and no effect plays. An ordinary click on B ends with B in `lastSelected`, highlighted, with its effect played and its panel requested, as before.

As for the rest of the program, the main UI adds this component and assigns `rankingWindow`, and neither that field nor any public signature changes. One thing still has to be checked: whether other code reads `lastSelected` between press and release, or calls `OnPressed` without a prior press to switch tabs. The latter probably does not happen, since today it would highlight the old tab over the new panel. The open-tab guard also relies on `holdPressed` being true for a selected button, which is probably what `SetSelectedState` arranges.

A test should pin down the sequences rather than single calls. A refused press followed by its release must leave highlight, panel and effect alone, including when the animation stops in between. A press and release on the open tab must not request the panel again. With two overlapping presses, only the later one may open its panel, in either release order. Disabling between press and release must bring back the previously open tab. A plain click should still request the sub-panel named after the button plus "Panel".

@@ -1,9 +1,11 @@
 /*
- * Drives the ranking window's tabs. Pressing a button down only records it as lastSelected;
- * releasing it plays the tab effect, marks lastSelected as selected and shows the sub-panel named
- * after the pressed button plus "Panel". Enabling restores the last tab, or falls back to
- * TotalKill, and subscribes to the dimmer event. Disabling hides the effect and unsubscribes, so
- * enable and disable must stay paired to avoid double handlers.
+ * Drives the ranking window's tabs. Pressing a button down only records it as pressedButton, and
+ * only if the press is accepted: presses during a window animation or on the open tab are not.
+ * Releasing the recorded button makes it lastSelected, plays the tab effect, marks it as selected
+ * and shows the sub-panel named after it plus "Panel". Any other release opens nothing.
+ * Enabling restores the last opened tab, or falls back to TotalKill, and subscribes to the dimmer
+ * event. Disabling hides the effect, drops a press still held down and unsubscribes, so enable and
+ * disable must stay paired to avoid double handlers.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public RankingWindow rankingWindow;
     public TabEffectHolder effectHolder;
+
+    // Button whose press was accepted and which has not been released yet.
+    private UIImageButton pressedButton;
 
     public override void OnAction(GameObject sender)
     {
@@ -42,6 +47,13 @@
         }
 
         BaseDimmer.dimmerShow -= OnDimmerShow;
+
+        // A press cut short by hiding must not open its tab later.
+        if (pressedButton != null)
+        {
+            IToolbar.SetSelectedState(pressedButton, false);
+            pressedButton = null;
+        }
     }
 
     public override void OnPressed(GameObject sender)
@@ -53,12 +65,13 @@
 		{
 			if (WindowMgr.isAnimationPlaying) // 窗口正在动画中
 			{
-				IToolbar.SetSelectedState(button, false);
+				// Refused: the open tab keeps its highlight, any other button gets none.
+				IToolbar.SetSelectedState(button, IsOpenTab(button));
 				return;
 			}
 
 			// Pressing the tab that is already held open again does nothing.
-			if (lastSelected == sender && button.holdPressed)//如果正常上按下的按钮
+			if (lastSelected == button && button.holdPressed)//如果正常上按下的按钮
 			{
 				return;
 			}
@@ -68,10 +81,21 @@
 				IToolbar.SetSelectedState(lastSelected, false);
 			}
 			
-			lastSelected = button;
+			// lastSelected only moves on release, when the panel is really shown.
+			pressedButton = button;
 
 			return;
 		}
+
+		// Release phase: only the button whose press was accepted may open its tab.
+		if (button != pressedButton)
+		{
+			IToolbar.SetSelectedState(button, IsOpenTab(button));
+			return;
+		}
+
+		pressedButton = null;
+		lastSelected = button;
 
 		if (effectHolder != null)
 		{
@@ -82,6 +106,12 @@
         OnAction(sender);
     }
 
+    // True for the tab on show, unless another accepted press is about to replace it.
+    bool IsOpenTab(UIImageButton button)
+    {
+        return button == lastSelected && pressedButton == null;
+    }
+
     void OnDimmerShow(bool isShow) {
         if(effectHolder != null) {
             if(isShow || UIDimmer.instance.isShowed || ModalDimmer.instance.isShowed || !FormMgr.IsEmpty) {
